The six methods in the settings menu that open the controls, video, audio, language, statistics and keyboard menus each carry their own copy of the same steps: ignore the call if the menu has just opened or closed, remember the pressed button, then hide this menu in favour of the target. Only the button and the target differ. A change to how a submenu is opened has to be repeated six times, and one missed copy makes the buttons behave differently. Keep that sequence in one place. The public methods and their behaviour must stay as they are.

Each of the six navigation methods does the same three things in the same order. It returns early when _justOpened or _justClosed is set, it passes its own button to SetLastSelection, and it passes its own target to HideMenuWithDelay. Comparing the bodies, the only differences are the two fields: _controlsButton with _controlsMenu, _videoButton with _videoMenu, and so on through the keyboard pair. Even the comment above the condition is repeated word for word.

The cost lies in maintenance, not in a present fault. The early return matters because a press that arrives during a transition would otherwise start a second one, and the order matters because the selection is recorded before the menu begins to hide. Both are rules about leaving this menu for a submenu, yet nothing says so in one spot. Someone who adds a seventh page copies a body and swaps two names, and swapping only one of them still compiles while remembering the wrong button.

I want one private method that takes the button and the target menu and holds the whole sequence, with each public method reduced to a single call. The pair that identifies a page then sits on one line, where a mismatch such as the audio button with the video menu is easy to spot. The body of GoToControlsMenu already has the right shape, so it can become the shared one, with its two fields replaced by parameters.

A narrower alternative is to share only the test of the two flags. That would still leave an if, a return and two calls in every method, so most of the repetition would survive. At the other end, a table of pages or a single public method taking a page identifier would remove even the small wrappers, but it would change how callers reach these pages. GoToAudioMenu, GoToVideoMenu and GoToLanguageMenu are used as method references by the settings tests, and the buttons in the scene are probably wired to these names through the inspector. The six public, parameterless methods therefore have to stay.

Take GoToVideoMenu with _justOpened true and _justClosed false. Today the condition holds and the method returns before touching the selection or hiding anything. Afterwards the call passes _videoButton and _videoMenu on, the same condition holds, and the shared method returns at the same point with the same lack of effect. With both flags false, today's method calls SetLastSelection with _videoButton and then HideMenuWithDelay with _videoMenu; the shared method makes those two calls with those two values, in that order.

One small difference is that the two fields are now read before the flags are tested, because they are arguments. Reading a serialized field has no side effect, so this cannot be observed. An unassigned button or menu is also treated as before: the reference is handed on unchanged, and it reaches SetLastSelection or HideMenuWithDelay only when neither flag is set. I do not want to add a null check here, since that would alter what a badly configured scene does today.

The types fit without any conversion. The parameters are a Button and a Menu, exactly the declared types of the fields being passed, so SetLastSelection and HideMenuWithDelay receive arguments of the same static type as now. The new method stays private because only this class needs it, which leaves the public surface as it is. I would still check that the base Menu class has no member with the name I pick, though a clash is unlikely. The existing comment on the early return moves along with the condition and remains a single copy.

For tests, opening the audio, video and language pages already goes through the public methods, and those calls need no adjustment. What is worth pinning down is the pairing: for each of the six methods, the intended target opens and the matching button is the one remembered. A second useful case calls one of them while the menu has just opened and asserts that neither the selection nor the visible menu changes. Because all six share one path, that single case then speaks for every page.

@@ -120,14 +120,22 @@
         /// </summary>
         public void GoToControlsMenu()
 		{
+            GoToSubmenu(_controlsButton, _controlsMenu);
+		}
+
+        /// <summary>
+        /// Hide this menu and go to a submenu, remembering the button that leads to it.
+        /// </summary>
+        private void GoToSubmenu(Button button, Menu submenu)
+		{
             // If the menu was already opened do nothing
             if (_justOpened || _justClosed)
             {
                 return;
             }
 
-			SetLastSelection(_controlsButton);
-			HideMenuWithDelay(_controlsMenu);
+			SetLastSelection(button);
+			HideMenuWithDelay(submenu);
 		}
 
         /// <summary>
@@ -135,14 +143,7 @@
         /// </summary>
         public void GoToVideoMenu()
         {
-            // If the menu was already opened do nothing
-            if (_justOpened || _justClosed)
-            {
-                return;
-            }
-
-            SetLastSelection(_videoButton);
-            HideMenuWithDelay(_videoMenu);
+            GoToSubmenu(_videoButton, _videoMenu);
         }
 
         /// <summary>
@@ -150,14 +151,7 @@
         /// </summary>
         public void GoToAudioMenu()
         {
-            // If the menu was already opened do nothing
-            if (_justOpened || _justClosed)
-            {
-                return;
-            }
-
-            SetLastSelection(_audioButton);
-            HideMenuWithDelay(_audioMenu);
+            GoToSubmenu(_audioButton, _audioMenu);
         }
 
         /// <summary>
@@ -165,14 +159,7 @@
         /// </summary>
         public void GoToLanguageMenu()
         {
-            // If the menu was already opened do nothing
-            if (_justOpened || _justClosed)
-            {
-                return;
-            }
-
-            SetLastSelection(_languageButton);
-            HideMenuWithDelay(_languageMenu);
+            GoToSubmenu(_languageButton, _languageMenu);
         }
 
         /// <summary>
@@ -180,14 +167,7 @@
         /// </summary>
         public void GoToStatisticsMenu()
         {
-            // If the menu was already opened do nothing
-            if (_justOpened || _justClosed)
-            {
-                return;
-            }
-
-            SetLastSelection(_statisticsButton);
-            HideMenuWithDelay(_statisticsMenu);
+            GoToSubmenu(_statisticsButton, _statisticsMenu);
         }
 
         /// <summary>
@@ -195,14 +175,7 @@
         /// </summary>
         public void GoToKeyboardMenu()
         {
-            // If the menu was already opened do nothing
-            if (_justOpened || _justClosed)
-            {
-                return;
-            }
-
-            SetLastSelection(_keyboardButton);
-            HideMenuWithDelay(_keyboardMenu);
+            GoToSubmenu(_keyboardButton, _keyboardMenu);
         }
 
         /// <summary>
